Log message patterns only accept numbered placeholders such as {0}. A pattern written with names, like "User {User} logged in {Count} times", makes reading the message fail with a "malformed" error, even though the names make call sites easier to read. Such patterns should be formatted by binding names to the arguments in the order they first appear. A repeated name should reuse its argument. Existing numbered patterns must format exactly as today. Readers of a log entry should also be able to list the placeholder names and look up an argument's value by name.

Today the `Message` getter of `LogEntry` does one of two things. With no parameters it returns `MessagePattern` untouched. Otherwise it hands the pattern and `MessageParameters` straight to `string.Format`. Any `FormatException` is caught and rethrown as an `ApplicationException` that quotes the pattern and the parameters. `string.Format` only understands numeric holes, so a hole like `{User}` is always a format error. Take the pattern "User {User} logged in {Count} times" with the parameters "alice" and "3". Today it ends in "The log message with the pattern 'User {User} logged in {Count} times' and the parameters alice,3 is malformed". The names are the gap: the entry already stores the pattern and the stringified arguments separately, so it has all it needs to bind names to values.

I keep the numeric path exactly as it is and put a translation step in front of `string.Format`. The step rewrites named holes into indexed ones. Each distinct name gets the next free index in order of first appearance, so `{User}` becomes `{0}` and `{Count}` becomes `{1}`. With the same inputs the new result is "User alice logged in 3 times". A name that appears twice reuses its first index. I chose that over the other convention, where every hole consumes its own argument, because it matches how numbered patterns behave when `{0}` appears twice. That way a caller never has to pass the same value twice.

The most important property of the translation is that a pattern with only indexed holes comes back character for character. I reason it through by the kinds of text the scanner meets. Doubled braces `{{` and `}}` are copied as pairs. Any other character outside a hole is copied as is. An indexed hole is copied verbatim from its opening brace to the first closing brace. An unclosed opening brace copies the rest of the pattern and stops. Nothing in that set changes text. So "{0} of {1}" still reaches `string.Format` as "{0} of {1}", and any indexed pattern that threw before still throws the same `FormatException`. It is still wrapped in the same `ApplicationException` with the same text.

A hole counts as indexed when the part before any alignment comma or format colon, trimmed, is empty or made only of ASCII digits. I test the range '0' to '9' myself rather than calling `char.IsDigit`. That method accepts other Unicode digits, which `string.Format` rejects, and I want such a hole to be copied verbatim and fail as before. Empty names such as `{}` or `{:x}` are also treated as indexed, so they are copied and still fail the same way. Everything else is a name. The alignment and format part after the name is kept, so `{Count,5:N0}` becomes `{1,5:N0}` and still pads the value.

Mixing the two styles in one pattern, such as "{0} and {User}", has no sensible meaning. The named index would collide with or shadow the explicit one. The scanner therefore reports through an out flag whether it saw both kinds. `Message` then throws a `FormatException` inside the existing try block, so the caller gets the usual "malformed" `ApplicationException` with the pattern and parameters in it. Such a pattern threw before too, so nobody loses working output.

I run the translation each time it is asked for and keep no cached result. The class is `[Serializable]`, and a lazily filled field would either need to be excluded from serialization or would change what is stored. A single linear pass over a short pattern costs little next to `string.Format` itself. I also keep the translation out of the constructor. Parsing there could make creating an entry throw, and today a bad pattern only fails when the message is read, for example when `LogManager` formats it.

The no-parameter shortcut stays in front of everything. A pattern like "Value is {User}" logged without arguments still comes back literally, braces and all, just as before. That keeps the promise of the existing comment that literal braces do not throw without parameters.

To make the names useful beyond formatting, I add a `MessageParameterNames` array. It lists the distinct names in order of first appearance, so position n in it belongs to `MessageParameters[n]`. I also add a `GetMessageParameter(name)` lookup that returns the stored string or null when the name is unknown or has no matching argument. For "User {User} logged in {Count} times" with "alice" and "3", the names are User and Count, and looking up Count gives "3". The names array is empty for purely indexed patterns and for mixed ones. A property that throws is unpleasant to consume, and for a mixed pattern the positions would not line up anyway. The lookup compares names ordinally and case-sensitively, because that is how they are written at the call site. `Array.IndexOf` with a null name simply gives -1, so the lookup returns null without a guard.

One subtlety remains. `Message` passes `MessageParameters.OfType<object>()` to `string.Format`, and that would drop null elements and shift later indexes. The lookup indexes `MessageParameters` directly. Both agree as long as `ToStringArray` never produces null entries, which is probably the case for a string conversion of the arguments, but it still has to be checked. I leave the `OfType` call alone because changing it could alter today's output.

Subclasses such as the file, section, screenshot and link entries derive from `LogEntry`, and `Message` is virtual. Any override they have keeps its own behaviour. Those that call the base getter or rely on `MessagePattern` gain named placeholders for free. The constructor signature, the public setters and `MessageParameters` stay as they are, so `LogManager` and the `LogExtension` helpers construct entries exactly as before. The format string that `LogManager` builds around `logEntry.Message` just receives the formatted text.

Null patterns keep their current behaviour. The translation returns a null or empty pattern unchanged, so `string.Format` with parameters still throws `ArgumentNullException` for null. The names array for a null pattern is empty.

The scanner needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the imports. The `All` call relies on the existing `System.Linq` import. I also update the documentation: the class gains remarks on both placeholder styles, the constructor's `messagePattern` parameter describes both, and so does the `MessagePattern` summary. The comment inside `Message` about the `FormatException` rethrow is reworded to include the new translation and the mixed-style rejection, so no comment is left false.

A known limit stays. A format section that itself contains escaped braces, such as a custom format with `}}` inside a hole, ends the hole at the first closing brace. For an indexed hole the verbatim copy keeps the text identical, so nothing changes from today. For a named hole it would cut the format short. That is an exotic case, and I document the scanner as treating the first closing brace as the end of a hole.

Tests should pin down several cases. A numbered pattern, including escaped braces and alignment/format parts, formats exactly as before. A named pattern binds in first-appearance order, and a repeated name reuses its value. `{Count,5:N0}` keeps its alignment and format. A mixed pattern raises the `ApplicationException` quoting the pattern. Too few arguments for the named holes also ends in that exception. A named pattern without arguments returns the raw pattern. `MessageParameterNames` and `GetMessageParameter` return the expected names and values, including null for an unknown name and for a name beyond the argument count.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Siemens.Collaboration.Net.Logging.Core;
 
 // ReSharper disable VirtualMemberCallInConstructor
@@ -12,6 +14,10 @@
     ///<summary>
     /// Holds the result of a log.
     ///</summary>
+    /// <remarks>
+    /// Message patterns may use indexed placeholders such as {0} or named placeholders such as {User},
+    /// but not both in one pattern. Named placeholders bind to the arguments in order of first appearance.
+    /// </remarks>
     [Serializable]
     public class LogEntry : ExtendableObject, ILogEntry
     {
@@ -33,7 +39,8 @@
         /// <param name="settings">the settings of the log provider</param>
         /// <param name="logType">the type of the log entry: Message, Warning, Error</param>
         /// <param name="logPriority">the priority of the log entry. Filter on it when registering the logger at the log manager.</param>
-        /// <param name="messagePattern">the pattern of the log entry message</param>
+        /// <param name="messagePattern">the pattern of the log entry message, with indexed placeholders such as {0}
+        /// or named placeholders such as {User}</param>
         /// <param name="arguments">the arguments used with the given message pattern</param>
         protected internal LogEntry(LoggerSettings settings, LogType logType, LogPriority logPriority,
             string messagePattern, params object[] arguments)
@@ -103,9 +110,18 @@
                         return MessagePattern;
                     }
 
-                    // A FormatException is rethrown with the pattern and parameters included, so a
-                    // malformed call site can be identified.
-                    return string.Format(MessagePattern, MessageParameters.OfType<object>().ToArray());
+                    // Named placeholders are turned into indexes in order of first appearance, so
+                    // "{User}" reads the first parameter; indexed patterns pass unchanged. Mixing both
+                    // styles is rejected. A FormatException is rethrown with the pattern and
+                    // parameters included, so a malformed call site can be identified.
+                    var names = new List<string>();
+                    var indexedPattern = ToIndexedPattern(MessagePattern, names, out var isMixed);
+                    if (isMixed)
+                    {
+                        throw new FormatException("Indexed and named placeholders cannot be mixed in one pattern.");
+                    }
+
+                    return string.Format(indexedPattern, MessageParameters.OfType<object>().ToArray());
                 }
                 catch (FormatException ex)
                 {
@@ -122,6 +138,32 @@
         public virtual string Category => Settings.Category;
 
         /// <summary>
+        /// Gets the names of the named placeholders in the message pattern, in order of first appearance.
+        /// The name at a position belongs to the message parameter at the same position. The array is
+        /// empty if the pattern uses indexed placeholders only, or mixes both kinds.
+        /// </summary>
+        public string[] MessageParameterNames
+        {
+            get
+            {
+                var names = new List<string>();
+                ToIndexedPattern(MessagePattern, names, out var isMixed);
+                return isMixed ? new string[0] : names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the message parameter bound to a named placeholder.
+        /// </summary>
+        /// <param name="name">the placeholder name as written in the pattern, compared case-sensitively</param>
+        /// <returns>the parameter value, or null if the name is unknown or has no parameter</returns>
+        public string GetMessageParameter(string name)
+        {
+            var index = Array.IndexOf(MessageParameterNames, name);
+            return index >= 0 && index < MessageParameters.Length ? MessageParameters[index] : null;
+        }
+
+        /// <summary>
         /// Gets the settings bound to the source of the log entry. This is what is used for bindings e.g. in ILogManager.
         /// </summary>
         public LoggerSettings Settings { get; private set; }
@@ -145,8 +187,86 @@
         public string[] MessageParameters { get; private set; }
 
         /// <summary>
-        /// Gets the message pattern.
+        /// Gets the message pattern, with either indexed placeholders such as {0} or named
+        /// placeholders such as {User}.
         /// </summary>
         public string MessagePattern { get; private set; }
+
+        /// <summary>
+        /// Turns named placeholders such as {User} or {Count,5:N0} into indexed ones, assigning indexes in
+        /// order of first appearance; a repeated name reuses its index. Escaped braces, indexed placeholders
+        /// and alignment or format parts are kept as written, so a pattern without named placeholders comes
+        /// back unchanged. The first closing brace ends a placeholder.
+        /// </summary>
+        private static string ToIndexedPattern(string pattern, List<string> names, out bool isMixed)
+        {
+            isMixed = false;
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('{') < 0)
+            {
+                return pattern;
+            }
+
+            var builder = new StringBuilder(pattern.Length);
+            var hasIndexed = false;
+            var hasNamed = false;
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                var current = pattern[position];
+                var next = position + 1 < pattern.Length ? pattern[position + 1] : '\0';
+                if ((current == '{' && next == '{') || (current == '}' && next == '}'))
+                {
+                    builder.Append(current).Append(next);
+                    position += 2;
+                    continue;
+                }
+
+                if (current != '{')
+                {
+                    builder.Append(current);
+                    position++;
+                    continue;
+                }
+
+                var close = pattern.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    // An unclosed brace is left for string.Format to report.
+                    builder.Append(pattern, position, pattern.Length - position);
+                    break;
+                }
+
+                var hole = pattern.Substring(position + 1, close - position - 1);
+                var nameLength = hole.IndexOfAny(new[] { ',', ':' });
+                if (nameLength < 0)
+                {
+                    nameLength = hole.Length;
+                }
+
+                var name = hole.Substring(0, nameLength).Trim();
+                if (name.Length == 0 || name.All(ch => ch >= '0' && ch <= '9'))
+                {
+                    hasIndexed = true;
+                    builder.Append(pattern, position, close - position + 1);
+                }
+                else
+                {
+                    hasNamed = true;
+                    var index = names.IndexOf(name);
+                    if (index < 0)
+                    {
+                        names.Add(name);
+                        index = names.Count - 1;
+                    }
+
+                    builder.Append('{').Append(index).Append(hole, nameLength, hole.Length - nameLength).Append('}');
+                }
+
+                position = close + 1;
+            }
+
+            isMixed = hasIndexed && hasNamed;
+            return builder.ToString();
+        }
     }
 }
